A download progress event tells a listener which item moved, how far it has got and how large the item is, but nothing about time. A form showing a large media download therefore cannot say how fast it is coming in or how long it will still take, unless it keeps its own clock per item. The event data should be able to carry what has arrived and how long that took, and offer an average speed and an estimate of the time left. When no estimate is possible, that must be distinguishable from "finished". Existing raisers and listeners must keep working unchanged.

DownloadItemProgressChangedEventArgs describes one moment of a download through Id, FilenamePath, Progress, ContentLength and State. None of these says anything about time, so a listener cannot derive a speed from a single event. It would have to remember when each item started and match later events to it by Id, and every listener that wants the figure would repeat that bookkeeping. The raiser is in a much better position, since it probably knows when the transfer began and how much has arrived.

The tempting shortcut is to multiply Progress by ContentLength to get the bytes received, so that only a duration is missing. I decide against it because Progress is a bare Double with no stated scale: it may be a fraction or a percentage, and guessing wrong puts the speed out by a factor of a hundred. Carrying the received amount as its own value, in the same unit as ContentLength, avoids that question and leaves Progress meaning whatever it means today.

So the event gets two plain settable values, BytesReceived and Elapsed, and two read-only ones worked out from them, BytesPerSecond and EstimatedTimeRemaining. I compute the latter on demand instead of storing them, because ContentLength is assigned after construction: DownloadItem builds the object from its Id and Progress and then sets ContentLength. Anything calculated in the constructor would be based on a length of zero. For the same reason I leave the constructor's signature alone.

Take an item with a ContentLength of 10,000,000, of which 2,500,000 bytes have arrived in 10 seconds. Today the event can carry the length and a progress figure, and neither the 10 seconds nor the speed has anywhere to go. With the new members BytesPerSecond gives 250,000, the 7,500,000 bytes still missing are divided by that rate, and EstimatedTimeRemaining gives 30 seconds. If the length is left at 0 with the other values the same, the speed is still 250,000 but the estimate is null.

That null is deliberate. Returning TimeSpan.Zero for an unknown would read as "done", which is the wrong thing to show at the very start of a transfer or when the size is not known. The estimate is therefore a nullable TimeSpan: null when there is no rate or no positive length, and zero only when the received bytes reach or exceed a known length. The speed itself can safely be 0.0 when nothing has been measured, since no measured speed and no movement look the same to a reader.

Two numeric edges need care. Elapsed can be zero on the first event, and dividing by it would give infinity, so the rate checks for that before dividing. At the other end, a tiny rate against a huge length can produce more seconds than a TimeSpan holds, and TimeSpan.FromSeconds throws in that case. A property read while handling an event should not do that, so such a value also counts as having no estimate. The rate is an average over Elapsed, not a momentary speed. That makes it slow to react after a stall, but it needs no history of earlier events, and the comment on Elapsed says it must cover the same bytes as BytesReceived, which matters if a download is paused and resumed.

Initialise resets the other numbers explicitly, so it should reset the two new values as well. The header comment promises that readers need not test the initialised properties for null; that stays true of those properties, but it has to mention the estimate as the exception. Existing users are unaffected: ucDownloadTable still copies ContentLength and DownloadManager still looks at Id and State. Until a raiser fills in the new values, listeners simply see a speed of zero and no estimate, so the raising code has to follow before a form can show anything.

Tests should pin down the 30-second case, a fresh object giving 0.0 and null, and a zero Elapsed with bytes already received giving the same pair. They should also cover an unknown length giving a speed but no estimate, received bytes equal to the length giving TimeSpan.Zero, and an extreme length with a very low rate giving null instead of an exception. One more worth having sets ContentLength after BytesReceived and Elapsed, to prove that the order of assignment does not matter.

@@ -1,8 +1,9 @@
 /*
  * Carries data for two kinds of event: the outcome and details of a purchase confirmation, and the
- * progress of one download item. Each constructor calls a private Initialise that sets strings to
- * empty and numbers and flags to zero or false, so readers need not test those properties for
- * null.
+ * progress of one download item, with its average speed and estimated time left. Each constructor
+ * calls a private Initialise that sets strings to empty and numbers, durations and flags to zero or
+ * false, so readers need not test those properties for null. The estimated time left is worked out
+ * on demand and is null while no estimate is possible.
  */
 using System;
 
@@ -49,6 +50,14 @@
         public Double Progress { get; set; }
         public Double ContentLength { get; set; }
         public DownloadItemState State { get; set; }
+        /// <summary>
+        /// Amount received so far, in the same unit as ContentLength.
+        /// </summary>
+        public Double BytesReceived { get; set; }
+        /// <summary>
+        /// Time spent transferring the bytes counted in BytesReceived, without any pauses.
+        /// </summary>
+        public TimeSpan Elapsed { get; set; }
 
         public DownloadItemProgressChangedEventArgs(String id, Double progress) {
             // Initialise runs first because it resets Id and Progress; calling it after these
@@ -58,11 +67,43 @@
             this.Progress = progress;
         }
 
+        /// <summary>
+        /// Average speed over Elapsed, or zero while nothing has been measured.
+        /// </summary>
+        public Double BytesPerSecond {
+            get {
+                if (this.Elapsed <= TimeSpan.Zero || this.BytesReceived <= 0.0)
+                    return 0.0;
+                return this.BytesReceived / this.Elapsed.TotalSeconds;
+            }
+        }
+
+        /// <summary>
+        /// Time left at the average speed, or null if the speed or the length is not known.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining {
+            get {
+                Double rate = this.BytesPerSecond;
+                if (rate <= 0.0 || this.ContentLength <= 0.0)
+                    return null;
+                if (this.BytesReceived >= this.ContentLength)
+                    return TimeSpan.Zero;
+
+                Double seconds = (this.ContentLength - this.BytesReceived) / rate;
+                // FromSeconds throws if the value does not fit into a TimeSpan.
+                if (seconds >= TimeSpan.MaxValue.TotalSeconds)
+                    return null;
+                return TimeSpan.FromSeconds(seconds);
+            }
+        }
+
         private void Initialise() {
             this.Id = string.Empty;
             this.FilenamePath = string.Empty;
             this.Progress = 0.0;
             this.ContentLength = 0.0;
+            this.BytesReceived = 0.0;
+            this.Elapsed = TimeSpan.Zero;
         }
     }
 }
